The round-end tally moves at one fixed pace, so a high-scoring row keeps everyone waiting: twenty points take about eight seconds. Let designers put an upper limit, in seconds, on how long a row's tally may take, set per row in the inspector. Deductions for suicides and team kills should count towards it. Short tallies must not slow down, and rows without a limit must behave as today.

The delay before each pip change is a single number, 0.4 seconds, and nothing in TallyRow adjusts it to the amount of work ahead. The loop starts one AddPoint per missing point, and the comment above it already does the sum for three points: about 1.2 seconds. The same sum for twenty points gives about 8 seconds. The cost grows in a straight line with the score, and the delay is not serialized, so a designer cannot change it from the inspector.

I want to limit the whole tally rather than expose the delay itself. A smaller fixed delay would rescue long matches but make a three-point round flash past, and a designer would have to guess the typical score. With a limit, TallyRow can count the steps before it begins, divide the limit by that count, and take the smaller of the result and 0.4. Since incrementWaitTime is already a field meant for every pip change, choosing its value once at the start of the tally is enough, and the step coroutines need no new parameter.

With a limit of 4 seconds, a fresh row with twenty points goes from 0.4 to 0.2 seconds per step, so its waits add up to 4 seconds instead of 8. A row with three points would get about 1.33 seconds from the division, but the minimum holds it at 0.4 and it still takes about 1.2. In kill-based deathmatch, twelve points, two suicides and one team kill make fifteen steps. I add one more for the pause ahead of the first removal, so sixteen steps share the 4 seconds at 0.25 each.

The limit has to be off by default. UIScene creates a UIScoreRow with AddComponent, so it gets whatever the field initializer says, and zero there means the familiar 0.4. The value also has to be set afresh on every tally, otherwise a quick pace from one round would carry over into a shorter one. A row with nothing left to replay must not divide by zero, so it simply keeps the default. The count needs the deathmatch condition before the points are replayed, so I evaluate it once up front and reuse it for the removal branch; the match type and victory condition should probably not change during a tally.

The limit applies to the waits, not to the exact wall-clock time: each real-time wait finishes on a frame, so a very small limit with many steps will overrun a little. A removal that finds no pip to clear probably skips its wait, which only makes the row finish early. A test should pin down the 0.2 and 0.4 cases above, the sixteen-step case, a limit of zero, a row already level with its match score, and a long tally followed by a short one on the same row.

@@ -50,9 +50,18 @@
     [SerializeField] Color lightColor;
 
     /// <summary>
+    /// Longest time in seconds the waits of one tally may add up to. Long tallies step faster to
+    /// fit; short ones keep the default pace. 0 means no limit.
+    /// </summary>
+    [SerializeField] float maxTallyTime = 0f;
+
+    const float defaultIncrementWaitTime = 0.4f;
+
+    /// <summary>
     /// Real-time delay before each pip change, so the tally still runs while the game is paused.
-    /// </summary>
-    float incrementWaitTime = 0.4f;
+    /// TallyRow sets it again at the start of every tally.
+    /// </summary>
+    float incrementWaitTime = defaultIncrementWaitTime;
 
     public void SetupCharacter(int playerID, PlayerType playerType, Character character)
     {
@@ -189,14 +198,40 @@
         var main = addPointPFX.main;
         main.startColor = lightColor;
 
-        // Each AddPoint waits incrementWaitTime first, so three points take about 1.2 s of real
-        // time.
+        bool removesPips = SettingsManager.Instance.matchType == SettingsManager.MatchType.DeathMatch && SettingsManager.Instance.GetVictoryCondition == VictoryCondition.Kills;
+
+        incrementWaitTime = defaultIncrementWaitTime;
+
+        if (maxTallyTime > 0f)
+        {
+            var matchScore = GameManager.Instance.matchScores[_rowID];
+            float steps = Mathf.Max(0, matchScore.Points - rowScore.Points);
+
+            if (removesPips)
+            {
+                float removals = Mathf.Max(0, matchScore.Suicides - rowScore.Suicides) + Mathf.Max(0, matchScore.TeamKills - rowScore.TeamKills);
+
+                // The extra step is the pause before the first removal.
+                if (removals > 0f)
+                {
+                    steps += removals + 1f;
+                }
+            }
+
+            if (steps > 0f)
+            {
+                incrementWaitTime = Mathf.Min(defaultIncrementWaitTime, maxTallyTime / steps);
+            }
+        }
+
+        // Each AddPoint waits incrementWaitTime first, so at the default pace three points take
+        // about 1.2 s of real time.
         while (rowScore.Points < GameManager.Instance.matchScores[_rowID].Points)
         {
             yield return StartCoroutine(AddPoint());
         }
 
-        if (SettingsManager.Instance.matchType == SettingsManager.MatchType.DeathMatch && SettingsManager.Instance.GetVictoryCondition == VictoryCondition.Kills)
+        if (removesPips)
         {
             bool suicidesMatch = rowScore.Suicides >= GameManager.Instance.matchScores[_rowID].Suicides;
             bool teamKillsMatch = rowScore.TeamKills >= GameManager.Instance.matchScores[_rowID].TeamKills;
